The validator always runs every check it has. A caller that only cares about some of them, for example the reference digests but not the namespace prefixes, gets every other finding mixed into the same message text. It cannot tell a failure it cares about from one it can ignore without parsing that text. Callers should be able to choose which individual checks a validation run performs. By default all of them should still run, so that existing callers get exactly the same messages and result as today.

Today Validate clears `_result`, calls `CheckHashMethods` and then `CheckIds`, copies the buffer into `message`, and returns true only when the buffer is empty. `CheckHashMethods` calls `CheckSignatureMethod` and `CheckReferenceDigests` unconditionally. `CheckIds` is one long method doing three unrelated jobs in a fixed order:
- It compares the counts of two node lists.
- It walks the signature children and the second node set, collecting prefixes of elements in unexpected namespaces.
- It walks every reference and checks its first digest-method child, checking the pattern, the Unit-mode validity and the allowed-values list.

None of these can be switched off, so the only way to use part of the validation is to run everything and then sift the concatenated text.

That sifting is unreliable. Every entry goes through `FormatMessage` with a title and detail taken from resource strings, and the whole result is a single string. The structure of those entries depends on a resource format string and on `LineBreak`. A caller filtering on titles is tied to resource contents it does not own.

There is a second, less obvious cost. Some checks read attributes with `.Value` directly. `CheckSignatureMethod` reads the root's method attribute, and the digest-method section reads several attributes of the first digest-method child. On a document missing one of those attributes, the check throws rather than reporting. A caller that never wanted that check still gets the exception, because there is no way to leave it out.

I want the caller to pick a subset of checks. The natural unit is the five independent pieces already present in the code:
- the signature method test
- the reference digest test
- the node count comparison
- the namespace prefix scan
- the digest method test

I model them as a `[Flags]` enum with a value per piece, plus `None` and an `All` that ORs the five together. A flags enum fits because callers will want arbitrary combinations, such as "everything except prefixes". It needs nothing beyond `System`, which is already imported. I put it in the namespace next to the class and keep it internal, matching the class. The class exposes the selection as a public `Checks` property backed by a `_checks` field initialised to `All`. That field initialiser is what keeps every existing caller unchanged: nobody sets the property today, so every piece runs exactly as before.

I considered two alternatives. The first is a constructor parameter. The constructor already has a fixed two-argument signature, and adding a parameter would either break callers or require an overload that merely forwards. The second is a parameter on Validate. Validate's `ref string` signature is what callers use today, and a property leaves it untouched. It also fits how the object is used: one validator is built per document, and Validate can be called repeatedly because it resets `_result` each time. Changing `Checks` between two Validate calls therefore works cleanly, with no leftover text from the earlier run.

The gating happens inside the existing dispatch methods rather than in Validate. `CheckHashMethods` wraps each of its two calls in an `IsEnabled` test. `IsEnabled` checks that all bits of the requested flag are set in `_checks`.

`CheckIds` cannot be gated piecewise while it is one method. I split it into `CheckNodeCounts`, `CheckNamespacePrefixes` and `CheckDigestMethods`, and `CheckIds` becomes a dispatcher calling each one under its flag, in the original order. The split falls at natural boundaries:
- The count comparison only uses `idNodes` and `signatureNodes`.
- The prefix scan owns `prefixes` from its initialisation to its single report.
- The digest section only uses `references` and what it derives from them.

No local variable crosses a boundary, so the bodies move without modification. Wrapping each block in an `if` inside one method would also work. It would reindent a large amount of code and keep the method as tangled as it is.

Keeping the order matters because callers who still run everything compare or display the message text. With `All`, the sequence of `FormatMessage` entries must be identical:
- signature method
- reference digests
- node counts
- prefixes
- digest methods

The dispatchers call in exactly that order, so the appended text is byte-for-byte the same.

Several comments become inaccurate and need adjusting. The file header says Validate runs `CheckHashMethods` and `CheckIds` in turn. That is still true, but it should mention that each runs only the selected parts. Validate's summary should say it runs the checks selected in `Checks`. The `CheckIds` summary keeps its description of the three parts and gains a sentence saying each runs only under its flag, in the same order. I also document on the property that a check left out appends nothing.

For edge cases, `Checks = None` makes Validate run nothing. It sets `message` to an empty string and returns true. That is the honest outcome of asking for no checks, and I say so in the property comment rather than treating it as an error. Bits outside the five defined flags are ignored, because `IsEnabled` only asks about specific flags. A combined value passed to `IsEnabled` would require all its bits; only single flags are passed internally. Skipping a check also skips its attribute reads. A document lacking the root method attribute, which makes `CheckSignatureMethod` throw today, can now be validated for its reference digests without throwing. That is a behaviour a caller can notice, but only once they opt out of that check.

Here is an example. Take a document whose root method attribute matches one of the three values `CheckSignatureMethod` tests, and whose single reference has a type attribute differing from its digest-method algorithm. Assume the rest is in order. Under the present code, Validate returns false with two entries, the signature method entry and then the type/algorithm mismatch entry. Under the new code with the default `All`, the result is identical. With `Checks` set to `All` minus `SignatureMethod`, the result is false with only the mismatch entry. With `Checks` set to `NamespacePrefixes` alone, it returns true with an empty message.

Tests should pin down four things:
- With the default, the message text and result match what a validator without any setting produced.
- Each single flag produces only the entries belonging to its piece.
- `None` yields true and an empty string.
- Changing `Checks` between two Validate calls on the same instance gives each call only its own selection's entries.

A test with a document missing the root method attribute and `SignatureMethod` excluded should confirm that Validate no longer throws.

@@ -3,8 +3,9 @@
  * instead of stopping at the first one. The constructor rejects empty input or an unaccepted root
  * version, builds the two lookup objects from the URI and the root date attribute, and registers
  * the namespace prefixes the XPath queries rely on. Validate then clears the shared _result buffer
- * and runs CheckHashMethods and CheckIds in turn. Each check appends one FormatMessage entry per
- * issue, and Validate reports success only when nothing was appended.
+ * and runs CheckHashMethods and CheckIds in turn, each of which runs only the parts selected in
+ * Checks (all of them by default). Each check appends one FormatMessage entry per issue, and
+ * Validate reports success only when nothing was appended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace App.Documents
 {
+    /// <summary>
+    /// The individual checks DocumentValidator can run; combine them to pick a subset.
+    /// </summary>
+    [Flags]
+    internal enum ValidationChecks
+    {
+        None = 0,
+        SignatureMethod = 1,
+        ReferenceDigests = 2,
+        NodeCounts = 4,
+        NamespacePrefixes = 8,
+        DigestMethods = 16,
+        All = SignatureMethod | ReferenceDigests | NodeCounts | NamespacePrefixes | DigestMethods
+    }
+
     internal sealed class DocumentValidator
     {
         /// <summary>
@@ -39,6 +55,21 @@
         /// </summary>
         private string _result = "";
         private MidpointRounding _rounding = MidpointRounding.AwayFromZero;
+        /// <summary>
+        /// Which checks Validate runs; starts as ValidationChecks.All so existing callers see no
+        /// change.
+        /// </summary>
+        private ValidationChecks _checks = ValidationChecks.All;
+
+        /// <summary>
+        /// Selects the checks the next Validate call runs. A check left out appends nothing, so
+        /// with ValidationChecks.None Validate always succeeds with an empty message.
+        /// </summary>
+        public ValidationChecks Checks
+        {
+            get { return _checks; }
+            set { _checks = value; }
+        }
 
         /// <summary>
         /// Throws on a null or empty document, an empty uri, or a root whose version attribute is
@@ -107,8 +138,8 @@
         }
 
         /// <summary>
-        /// Runs the checks against a fresh buffer; message receives all the collected text, and the
-        /// result is true only if that text is empty.
+        /// Runs the checks selected in Checks against a fresh buffer; message receives all the
+        /// collected text, and the result is true only if that text is empty.
         /// </summary>
         public bool Validate(ref
             string message)
@@ -124,8 +155,19 @@
 
         private void CheckHashMethods()
         {
-            CheckSignatureMethod();
-            CheckReferenceDigests();
+            if (IsEnabled(ValidationChecks.SignatureMethod))
+            {
+                CheckSignatureMethod();
+            }
+            if (IsEnabled(ValidationChecks.ReferenceDigests))
+            {
+                CheckReferenceDigests();
+            }
+        }
+
+        private bool IsEnabled(ValidationChecks check)
+        {
+            return (_checks & check) == check;
         }
 
         /// <summary>
@@ -213,9 +255,26 @@
         /// <summary>
         /// Compares two node counts, gathers the prefixes of elements in unexpected namespaces, and
         /// then checks the first digest-method child of every reference against the pattern, mode
-        /// and allowed-value data from _comparisonPeriod.
+        /// and allowed-value data from _comparisonPeriod. Each of the three parts runs only when its
+        /// flag is set in Checks, and the order between them stays the same.
         /// </summary>
         private void CheckIds()
+        {
+            if (IsEnabled(ValidationChecks.NodeCounts))
+            {
+                CheckNodeCounts();
+            }
+            if (IsEnabled(ValidationChecks.NamespacePrefixes))
+            {
+                CheckNamespacePrefixes();
+            }
+            if (IsEnabled(ValidationChecks.DigestMethods))
+            {
+                CheckDigestMethods();
+            }
+        }
+
+        private void CheckNodeCounts()
         {
             XmlNodeList idNodes = _xmlDoc.SelectNodes(
                 StringResources.Get(538899), _nsmgr);
@@ -227,7 +286,10 @@
                 _result += FormatMessage(StringResources.Get(539200),
                     StringResources.Get(539217));
             }
-
+        }
+
+        private void CheckNamespacePrefixes()
+        {
             // Builds a list by appending each flagged prefix followed by a resource separator, and
             // reports it once after both loops.
             string prefixes = "";
@@ -292,7 +354,10 @@
                 _result += FormatMessage(StringResources.Get(539481),
                     string.Format(StringResources.Get(539498), prefixes));
             }
-
+        }
+
+        private void CheckDigestMethods()
+        {
             XmlNodeList references = _xmlDoc.DocumentElement.SelectNodes(
                 StringResources.Get(300200), _nsmgr);
             foreach (XmlNode item in references)
